The alternate sample menu lays out two fixed columns of buttons starting at absolute screen positions and stepping down by the button height plus a gap per button. Nothing lets the user reach buttons that fall below the bottom or past the right edge, which happens on short or landscape phone screens with the larger font and button sizes. A `scrollPosition` field already exists but is never used. The menu should scroll, by scroll bars and by a one-finger drag on touch screens, whenever its buttons do not fit. Nothing should change when they do fit.

Today OnGUI draws the title at the top of the screen and then two columns of buttons with GUI.Button at absolute coordinates. The left column starts at x = 20 and the right column at half the screen width plus 20, and both start at the y held in positionXPadding, which is 50. Each button moves the rect down by positionYPadding, the button height plus 20. Nothing clips or scrolls the drawing area. Any button whose rect lands past Screen.height or Screen.width cannot be seen and cannot be pressed. The class declares a Vector2 scrollPosition field but never reads or writes it.

Here is a concrete case. If CalculateUIProperty returns a button height of 80, the step is 100. The seventh button in each column then sits at y = 50 + 6 * 100 = 650 and ends at 730. On a landscape screen 720 pixels high, the bottom 10 pixels of both last buttons are cut off: loginByKakao on the left and setAdvertisePolicy on the right. With larger sizes whole buttons vanish. Since this scene exists to exercise every controller call, a button you cannot reach is a missing test.

I will wrap everything OnGUI draws in GUI.BeginScrollView and GUI.EndScrollView, using the existing scrollPosition. The view rect covers the whole screen, and the title goes inside the scroll view together with the buttons. I keep the title inside on purpose. Content coordinates in a scroll view begin at the view's top-left corner, so a full-screen view at (0, 0) makes content coordinates equal screen coordinates while nothing is scrolled. All the existing arithmetic then keeps its meaning: positionXPadding as the starting y, the x of 20, Screen.width / 2 + 20 for the right column. So do the comments that explain it. With a view placed below the title instead, every y in the method would shift by the title height. I would have to either subtract it everywhere or leave a 50-pixel gap at the top of the content. The cost of my choice is that the title scrolls away with the buttons, which is harmless for a test menu.

BeginScrollView needs the content rect before any button is drawn. The content size, though, depends on the buttons: how many there are in each column and the sizes CalculateUIProperty returns. I could count the rows and multiply, but that would hard-code seven per column. The existing comments stress that adding or removing a button shifts everything after it, and a hard-coded count would go stale the first time someone adds a button. So I will measure instead. After the last left-column button I keep buttonRect.yMax as leftColumnBottom. After the last right-column button I take the larger of that value and the current buttonRect.yMax, plus 20 of margin, as the height. I take buttonRect.xMax plus 20 as the width. These go into a new contentSize field, and the next OnGUI call uses them.

Unity calls OnGUI several times per frame, once for layout and then once per input or repaint event. So the size measured in one call is ready for the next call within the same frame. The only stale moment is the very first call, when contentSize is zero. A zero content rect simply means no scroll bars for that one event, and clipping is still done against the view rect, so nothing is hidden. When the screen rotates or the size changes, the layout differs for one event and is then corrected.

Measuring the width as well lets the horizontal direction work too. When the right column's buttons run past the right edge, the content becomes wider than the view and a horizontal scroll bar appears. When everything fits, the content rect is no larger than the screen. BeginScrollView then shows no bars and the scroll position stays at zero, so a screen where the menu fits sees the same drawing as today.

Scroll bars alone are a poor fit on phones, where this sample most likely runs. The bars are thin, and IMGUI does not turn a finger drag into scrolling. So I also add an Update method. It reads a single touch in the Moved phase and shifts scrollPosition by its deltaPosition. Touch coordinates grow upwards and GUI coordinates grow downwards. Dragging a finger up gives a positive delta y and should reveal lower content, so the vertical position grows by delta y. Dragging right gives a positive delta x and should pull content to the right, so the horizontal position shrinks by delta x. I clamp both to between zero and the amount by which contentSize exceeds the screen. BeginScrollView probably clamps the position on its own as well, but clamping in Update keeps the field from wandering far out of range between events. With two or more fingers, or with none, nothing happens.

A drag that starts on a button does not press it. An IMGUI button fires only when the release lands inside the same button, so a drag that leaves the button is ignored. A short drag that stays inside it still counts as a tap, which is the usual compromise for touch menus.

I considered the other candidate for this field, GUILayout.BeginScrollView with automatic layout. That would mean rewriting every button onto GUILayout and dropping the explicit rect stepping the file documents so carefully, which is far more than this need calls for.

With the example values above, a button height of 80 on a 720-pixel-high screen, the content measures 730 + 20 = 750 high. The vertical range is then 0 to 30, and a 30-pixel upward drag brings both last buttons fully into view. On a screen 800 pixels high the content fits. No bar appears, Update clamps everything to zero, and the menu looks exactly as it does today.

The header comment that describes the two columns will mention the scroll view and the drag, and so will the OnGUI summary. I will put the new comment with the measured values next to the measurement code. Nothing public changes: Start, OnDestroy, the handlers and every button's call stay as they are. A manual check should confirm three things: the menu is unchanged on a large screen, both last buttons can be reached and pressed after scrolling on a short one, and the scroll position comes back within range after rotation.

@@ -5,7 +5,8 @@
  * five, so the singleton holds no handlers of this component once it is gone. Only the
  * retry-purchase handler acts on its message: it parses JSON and answers with FinishPurchase.
  * Buttons sit in two columns, sized by PPMenuScript.CalculateUIProperty and stepped down one row
- * per button.
+ * per button. The whole menu is drawn inside a scroll view, so buttons that do not fit on the
+ * screen can be reached with the scroll bars or by dragging one finger on a touch screen.
  */
 using UnityEngine;
 using SelleDor.Unity.Example;
@@ -16,6 +17,34 @@
     public class PPAnotherMenuScript : MonoBehaviour
     {
         Vector2 scrollPosition;
+
+        // Size of the menu content as measured at the end of the previous OnGUI call. The scroll
+        // view needs its content size before any button is drawn, and that size depends on the
+        // buttons, so each call uses what the call before it measured.
+        Vector2 contentSize;
+
+        /// <summary>
+        /// Lets a one-finger drag scroll the menu on touch screens, where the scroll bars of the
+        /// GUI scroll view are hard to grab. Touch y grows upwards while GUI y grows downwards, so
+        /// an upward drag increases the vertical scroll position. Both axes are kept within the
+        /// part of the content that lies outside the screen.
+        /// </summary>
+        void Update()
+        {
+            if (Input.touchCount != 1)
+            {
+                return;
+            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Moved)
+            {
+                return;
+            }
+            float maxX = Mathf.Max(0, contentSize.x - Screen.width);
+            float maxY = Mathf.Max(0, contentSize.y - Screen.height);
+            scrollPosition.x = Mathf.Clamp(scrollPosition.x - touch.deltaPosition.x, 0, maxX);
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y, 0, maxY);
+        }
 
         /// <summary>
         /// Subscribes once per component lifetime; each subscription here has a matching removal in
@@ -89,7 +118,8 @@
         /// <summary>
         /// Unity may call OnGUI several times per frame, once per GUI event, so the styles and
         /// layout are rebuilt on every call. GUI.Button returns true only on the event that
-        /// completes a click, so each action block runs once per click.
+        /// completes a click, so each action block runs once per click. Everything is drawn inside
+        /// a full-screen scroll view whose content size comes from the previous call.
         /// </summary>
         void OnGUI()
         {
@@ -114,6 +144,13 @@
             labelStyle.fontSize = fontSize;
             buttonStyle.fontSize = fontSize;
 
+            // Everything below, title included, is drawn inside a scroll view that covers the
+            // whole screen. Content coordinates equal screen coordinates while the view is not
+            // scrolled, so the positions computed here keep their meaning.
+            Rect viewRect = new Rect(0, 0, Screen.width, Screen.height);
+            Rect contentRect = new Rect(0, 0, contentSize.x, contentSize.y);
+            scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+
             GUI.Label(new Rect(10, 0, Screen.width, 50), "This is another sample scene", titleStyle);
             // Despite its name, positionXPadding serves as the starting y of both columns. The
             // left column starts at x = 20.
@@ -218,6 +255,9 @@
                     PPUtils.Log("loginBySNS fail: ", msg);
                 }));
             }
+
+            // The bottom edge of the last left-column button, kept for measuring the content.
+            float leftColumnBottom = buttonRect.yMax;
 
             // Starts the right column at half the screen width plus 20 pixels and resets y to the
             // top row. This keeps the column from depending on how many buttons the left column
@@ -323,6 +363,13 @@
                 Debug.Log("[OnGUI]::setAdvertisePolicy adTerm:" + adTerm + ", adNightTerm:" + adNightTerm);
                 PPPlugController.Instance.SetAdvertisePolicy(!adTerm, !adNightTerm);
             }
+
+            // The content reaches 20 pixels past the right edge of the right column and 20 pixels
+            // below the lower of the two columns. For example, with a button height of 80 the left
+            // column's seventh button ends at y = 50 + 6 * 100 + 80 = 730 and the right column's
+            // seventh also at 730, so the content is 750 high.
+            contentSize = new Vector2(buttonRect.xMax + 20, Mathf.Max(leftColumnBottom, buttonRect.yMax) + 20);
+            GUI.EndScrollView();
         }
     }
 }
